Zone effects only partly reach the character stats. When the current zone's status number is one of the itl, dex or spr effects (18 to 25 lowering, 30 to 37 raising), getItl, getDex and getSpr ignore it and only look at the character's own counters. The resistance getters already treat the zone's status as active. The zone's status should count as active in those three getters too, the same way it does for resistances, so that a zone that weakens or strengthens these stats actually changes damage and healing in battle.

Temporary effects live in the status array, one slot per effect, where a nonzero value means the effect is active. There are two ways this class reads a slot. getStatus takes the stored value but returns -1 when gm.playerData.zonestatus equals the requested number. In other words, the zone forces that one effect on for everybody. The raw array ignores the zone. setStatus writes the raw array, and the comment beside getStatus states that it is unaffected by the zone.

The resistance code uses the zone-aware path. getResist1 asks getStatus(44) through getStatus(47), and its comment says explicitly that the -1 returned for the zone's status number also counts as active. A zone whose status is 45, for example, gives every character the extra 50 on resistance 2.

The three stat getters that apply status multipliers do not do this. getItl, getDex and getSpr each test this.status[...] directly: slots 18 and 19 for itl, 20, 21, 24 and 25 for dex, 22 to 25 for spr, and the matching raising slots 30 to 37. Because they skip getStatus, the zonestatus override never reaches them. A zone configured with, say, status 19 does nothing to intelligence, even though the same mechanism works for 44 to 47. That is the inconsistency I want to remove. The doc comment on status groups 18 to 47 as one family of effect counters, and only part of that family honours the zone.

The fix is to route every status test in those three getters through getStatus, keeping the same numbers, the same != 0 test and the same increments. getStatus already returns the raw value whenever the zone does not match, so a character with no zone effect gets the same number as before. The only difference is that the zone's own number now reads as -1, which is nonzero and therefore active.

I considered two alternatives. One is to teach the getters about zonestatus directly, for example an extra comparison against gm.playerData.zonestatus next to each array read. That would duplicate the rule getStatus already encodes, and the gm local each getter fetches would finally get used. But it would give two places that must agree on what "zone active" means. The other is to write the zone's status into each character's array when a zone starts. That would change stored data, would interfere with the cloning and serialisation of CharData, and would need undoing when the zone ends, which this class has no hook for. Reading through getStatus is the smallest change and matches what getResist1 does.

One consequence needs stating. getStatus looks up the GameManager object on every call, so each of these getters now performs several more lookups per call. They already depend on that object, because getSinging is called unconditionally in all three and does the same lookup. So the requirement that the GameManager and its playerData exist is not new, and no call that succeeds today starts failing. The cost is a handful of extra scene lookups per stat read. I am leaving that alone rather than folding in any caching, which is not what this fix is about.

A worked example for itl. Take a base itl of 40 after equipment, no counters set on the character, no song 3 sung, and zonestatus equal to 19. Today rate stays at 1, because status[19] is 0, and getItl returns 40. With the change, getStatus(19) returns -1, rate drops by 1 to 0, and the result is 0. Take the same character with zonestatus 31 instead. Today it still returns 40. With the change, rate becomes 2 and the result is 80.

An example that touches two getters at once. With zonestatus 24, both getDex and getSpr test slot 24 through their combined conditions (20 or 24 for dex, 22 or 24 for spr). Today neither changes. Afterwards both take the 0.5 reduction, so a dex of 30 becomes 15 and a spr of 30 becomes 15. The existing comment in getDex already says 24 and 25 count against both stats, and that stays true.

Combinations keep their current arithmetic. Each condition is an OR of slots, so a character that carries status 20 and sits in a zone of status 24 still only loses 0.5 from dex. The two reads feed the same branch, exactly as they would if both were stored counters today. The floor at 0 and the truncation with (int) are unchanged. So is the order of operations: reductions first, then raises, then songs, then the floor.

Edge cases. When no zone is active, zonestatus probably holds a value outside 18 to 37. That should still be checked against how playerData initialises it, because if its default happened to be one of these numbers, every character would suddenly be affected. The resistance code already relies on the same assumption for 44 to 47, so I expect the default is safe. Enemy characters (category 1) and category 2 characters are affected as well, because getStatus does not look at cate. That matches getResist1, which also applies the zone regardless of side.

Nothing else in the class needs to change. getStatus and setStatus keep their behaviour. The comment on getStatus stays accurate, and so does the remark in getResist1. The doc comment on the status field says 18 to 25 and 30 to 37 apply "in their getters" without saying how the getters read them. I will extend it to say that these getters and the resist bonus both read through getStatus, so the zone's number counts as active there. Then the field description stays true and tells the next reader where the zone rule lives. I will also put a short comment at each status block so the reason for the indirection is not lost.

For callers this is a visible behaviour change only while a zone with one of these numbers is active. The skill code uses user.getDex() and user.getItl() when computing power, so zone effects now reach those numbers, which is the point of the task. Menus that show stats will reflect the zone during battle in the same way. Outside such zones every return value is identical to today's.

A test should pin down four things. First, with zonestatus set to a number none of these getters use, getItl, getDex and getSpr return exactly what they return with raw counters. Second, with zonestatus 19 and a clean status array, getItl returns 0, and with 31 it returns double the base. Third, with zonestatus 24, dex and spr are both halved while itl is untouched. Fourth, a stored counter combined with a zone on a slot in the same OR condition does not double the penalty. A check that setStatus still writes the raw slot without the zone override keeps the other half of getStatus's contract covered.

@@ -64,7 +64,8 @@
 	public int []resist3;
 	/// <summary>
 	/// Effect counters where nonzero means active: 18 to 25 lower and 30 to 37 raise itl, dex and
-	/// spr in their getters, and 44 to 47 add resistance.
+	/// spr in their getters, and 44 to 47 add resistance. All of these are read through getStatus,
+	/// so the zone's status number counts as active for every character.
 	/// </summary>
 	public int []status;
 	/// <summary>
@@ -380,12 +381,14 @@
 		// 19 and 30 active, the result is 40*0.5 = 20.
 		float rate=1;
 		
-		if(this.status[18]!=0){rate-=0.5f;}
-		if(this.status[19]!=0){rate-=1f;}
+		// Read through getStatus, so the zone's status number counts as active here just as it
+		// does for the resistances.
+		if(this.getStatus(18)!=0){rate-=0.5f;}
+		if(this.getStatus(19)!=0){rate-=1f;}
 		
 		//歌での強化調整
-		if(this.status[30]!=0){rate+=0.5f;}
-		if(this.status[31]!=0){rate+=1f;}
+		if(this.getStatus(30)!=0){rate+=0.5f;}
+		if(this.getStatus(31)!=0){rate+=1f;}
 		if(this.getSinging(3)){rate+=0.5f;}
 		if(rate<0){rate=0;}
 		itl=(int)(itl*rate);
@@ -404,12 +407,13 @@
 		
 		// Status 24 and 25 count against both dex and spr, just as 36 and 37 count for both; song
 		// 4 adds a full 1.
-		if(this.status[20]!=0||this.status[24]!=0){rate-=0.5f;}
-		if(this.status[21]!=0||this.status[25]!=0){rate-=1f;}
+		// Read through getStatus, so the zone's status number counts as active here too.
+		if(this.getStatus(20)!=0||this.getStatus(24)!=0){rate-=0.5f;}
+		if(this.getStatus(21)!=0||this.getStatus(25)!=0){rate-=1f;}
 		
 		//歌での強化調整
-		if(this.status[32]!=0||this.status[36]!=0){rate+=0.5f;}
-		if(this.status[33]!=0||this.status[37]!=0){rate+=1f;}
+		if(this.getStatus(32)!=0||this.getStatus(36)!=0){rate+=0.5f;}
+		if(this.getStatus(33)!=0||this.getStatus(37)!=0){rate+=1f;}
 		if(this.getSinging(4)){rate+=1f;}
 		if(rate<0){rate=0;}
 		dex=(int)(dex*rate);
@@ -426,12 +430,13 @@
 		}
 		float rate=1;
 		
-		if(this.status[22]!=0||this.status[24]!=0){rate-=0.5f;}
-		if(this.status[23]!=0||this.status[25]!=0){rate-=1f;}
+		// Read through getStatus, so the zone's status number counts as active here too.
+		if(this.getStatus(22)!=0||this.getStatus(24)!=0){rate-=0.5f;}
+		if(this.getStatus(23)!=0||this.getStatus(25)!=0){rate-=1f;}
 		
 		//歌での強化調整
-		if(this.status[34]!=0||this.status[36]!=0){rate+=0.5f;}
-		if(this.status[35]!=0||this.status[37]!=0){rate+=1f;}
+		if(this.getStatus(34)!=0||this.getStatus(36)!=0){rate+=0.5f;}
+		if(this.getStatus(35)!=0||this.getStatus(37)!=0){rate+=1f;}
 		// Song 5 adds a full 1 here.
 		if(this.getSinging(5)){rate+=1f;}
 		if(rate<0){rate=0;}
@@ -738,7 +743,7 @@
 		gmScript gm=GameObject.Find("GameManager").GetComponent<gmScript>();
 		int value=this.status[no];
 		// When playerData.zonestatus equals no, -1 replaces the stored value; setStatus writes the
-		// raw array and is unaffected.
+		// raw array and is unaffected. getItl, getDex, getSpr and getResist1 all read here.
 		if(gm.playerData.zonestatus==no){
 			value=-1;
 		}
